Saving the extraction report can produce a file that does not match what the user sees. A source path containing a comma, such as `C:\Mail, old\a.pst`, spreads over two columns and pushes the count into a third. The success message also appears while the file is still open and possibly not fully written, and if finishing the file then fails, the error escapes to the caller.

Every value should stay in its own column, success should be announced only for a complete, closed file, and failures should only be logged. Reports without special characters must come out exactly as today.

SaveMailFilesReport builds each line of the file by plain concatenation. The header is the first grid column's HeaderText, a comma, then the second column's HeaderText. Each row is strSourceFilePath, a comma, then strExtractedFileCount. Nothing looks at what the values contain, so the comma that separates fields cannot be told apart from a comma that belongs to a value.

That matters because the first field is a file path, and a comma is a perfectly legal character in a Windows file or folder name. Take the path `C:\Mail, old\a.pst` with a count of 12. The present code writes `C:\Mail, old\a.pst,12`. Any CSV reader splits this into three fields: `C:\Mail`, then ` old\a.pst`, then `12`. The header announces only two columns, so the count lands under nothing and half a path sits where the count belongs.

The usual CSV convention solves this without losing anything: a field that contains the separator, a double quote or a line break is enclosed in double quotes, and each double quote inside it is doubled. Under that rule the same row becomes `"C:\Mail, old\a.pst",12`, which reads back as two fields with the path intact. Spreadsheet programs and CSV libraries commonly understand this form, so the user needs no special import step.

I want the quoting to be conditional, not applied to every field. A row for `C:\a.pst` with count 3 is written today as `C:\a.pst,3`, and it has to stay exactly that, because someone may already process these files with a simple script. Quoting everything would be equally valid CSV, but it would alter every report ever saved to fix the few that are broken. With the conditional rule, only lines that are misread today change.

Other ways out are worse. Stripping or replacing the comma would put a path in the report that does not exist on disk. Switching to a semicolon or a tab would only move the problem to another character, since a semicolon is legal in a path too, and it would break the comma delimited format that the method's own summary promises.

The header deserves the same treatment as the rows. HeaderText is free text, and a translated caption could well contain a comma or a quotation mark. A caption such as `Count "total"` would be written as `"Count ""total"""`. I therefore let both the header and the rows go through one line builder, which escapes each value and joins the results with the separator. That way the two cannot drift apart on the rule, and captions without special characters still give the same header line as now.

A double quote cannot occur in a Windows path, so for the path column the comma is the realistic case. I still handle quotes and line breaks, because a half-implemented rule is a trap: once a field may be enclosed in quotes, an unescaped quote inside it would end the field early. Null or empty values pass through unchanged, and string.Join treats a null element as empty, so they produce an empty field, just as the concatenation does today.

The second weakness is one of order. The alert with Message.SCAN_REPORT_SAVED is shown straight after the loop, while the writer is closed only in the finally block. StreamWriter buffers its output, so a short report may exist entirely in memory at the moment the user is told it has been saved. The alert is probably modal, which means the file also stays open until the user answers it. Anyone who goes straight to the file at that point can find it empty, truncated or locked.

If the flush then fails, for instance because the disk is full or a network share has gone away, the success message has already been given. Worse, the exception comes from the Close call inside finally, which the catch of the same try does not cover. It leaves the method and reaches the form that asked for the save, although the header comment says that each method logs its exceptions instead of throwing them.

So I close the writer inside the try, after the last row and before the alert, and set objSW to null at that point. Close performs the final flush, and a failure there now lands in the existing catch: it is logged and the alert is skipped. When Close succeeds, the file is complete and released before the user reads the message, and the finally block has nothing left to do.

The finally block is still needed for the failure path, where a write or the first Close has thrown and objSW is still set. Closing there may try to flush the same text again and fail for the same reason, so that call needs a catch of its own that logs under the same class and method names. Calling Close on a StreamWriter that is already closed is harmless, so the case where the first Close failed is safe as well. One failed save may now leave two log entries, which I accept over an exception escaping.

A using block around the writer would give a similar order with less ceremony. I decide against it because it would mean re-indenting and reshaping the whole method body for the sake of one ordering change, while the declare, try, finally shape already there supports it well. I also leave aside what happens to a partly written file after a failure: it stays on disk as it does now, and deleting it would be a separate decision about the user's files.

The signature stays as it is, so the form's call, which passes its grid and the chosen path, compiles and behaves the same for ordinary reports. The caller can notice three things: quoted fields where a value needs them, a success message that comes after the file is closed, and no exception from a failing close. The two helpers are private and static, since they depend only on their arguments. The comments on the method and on the alert need to state the new rule and order.

A test should pin the exact text of the file. A table with `C:\a.pst` and 3 must give `C:\a.pst,3`, and one with `C:\Mail, old\a.pst` and 12 must give `"C:\Mail, old\a.pst",12`. A caption with a quotation mark should come out enclosed, with the mark doubled. The closing order is harder to check because the alert is a static call, but a manual check is easy: while the message is on screen, the file should already open with all its rows, and saving to a full drive should show no success message.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the extraction report form. It builds the report's DataTable one row per source
  * file, fills the form's localized captions from a resource manager, and writes a grid's cached
- * rows to a CSV file. The constructors get the shared common-structures instance and its logger.
+ * rows to a CSV file, quoting any field that holds a comma, a double quote or a line break.
+ * The constructors get the shared common-structures instance and its logger.
  * Only the overload taking the form sets the form reference that ReadLabelsFromResourceFile needs.
  * AddRow and SaveMailFilesReport share the column names "File Name" and "Extracted Files Count".
  * Each method catches and logs its exceptions instead of throwing them.
@@ -36,6 +37,21 @@
         private ExceptionLogger LogObj;
 
         private OutlookCompCommonStructures m_objCommonStruct;
+
+        /// <summary>
+        /// Text placed between two fields of one line in the saved report.
+        /// </summary>
+        private const string CSV_SEPARATOR = ",";
+
+        /// <summary>
+        /// Text that encloses a field which cannot be written as it is.
+        /// </summary>
+        private const string CSV_QUOTE = "\"";
+
+        /// <summary>
+        /// Characters that a CSV reader would misread in a field that is not enclosed in quotes.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
         #endregion
 
         #region constructors
@@ -67,6 +83,9 @@
 
         /// <summary>
         /// This function saves the generated report in to a CSV(comma delimited) file.
+        /// A field that holds a comma, a double quote or a line break is enclosed in double quotes;
+        /// any other field is written as it is. The success alert is shown only once the file is
+        /// complete and closed.
         /// </summary>
         internal void SaveMailFilesReport(SysDataGridView p_objGrid, string p_strFilePath)
         {
@@ -82,7 +101,8 @@
                 // exists.
                 objSW = new StreamWriter(p_strFilePath);
                 //write header
-                objSW.WriteLine(p_objGrid.Columns[0].HeaderText + "," + p_objGrid.Columns[1].HeaderText);
+                // Captions are free text, so they follow the same quoting rule as the rows.
+                objSW.WriteLine(BuildCsvLine(p_objGrid.Columns[0].HeaderText, p_objGrid.Columns[1].HeaderText));
 
                 // The header takes the first two grid columns' header text, while the rows read
                 // the cached table by column name, so the two must describe the same columns in
@@ -94,11 +114,17 @@
                     // a row for "C:\a.pst" with count 3 is written as "C:\a.pst,3".
                     strExtractedFileCount = (string)p_objGrid.m_dtCacheSource.Rows[i]["Extracted Files Count"];
 
-                    objSW.WriteLine((strSourceFilePath) + "," + strExtractedFileCount);
+                    objSW.WriteLine(BuildCsvLine(strSourceFilePath, strExtractedFileCount));
                 }
 
-                // Reached only after every row is written; any exception skips this alert and is
-                // only logged.
+                // Closing flushes the text still held in the buffer, so it can fail just like a
+                // write. It is done before the alert, so that success is never announced for a
+                // file that is incomplete or still open.
+                objSW.Close();
+                objSW = null;
+
+                // Reached only after every row is written and the file is closed; any exception
+                // skips this alert and is only logged.
                 SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, Message.SCAN_REPORT_SAVED, Choice.YESNO, IconType.INFORMATION);
 
             }
@@ -109,10 +135,19 @@
             }
             finally
             {
-                // Closing flushes any buffered text to the file and releases it.
+                // The writer is still set only when an exception stopped the work above. Closing it
+                // releases the file, but may flush and fail once more; that exception is logged
+                // here, because the catch block above does not cover this block.
                 if (objSW != null)
                 {
-                    objSW.Close();
+                    try
+                    {
+                        objSW.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogObj.LogError("ExtractionReportPresenter", "SaveMailFilesReport", ex);
+                    }
                     objSW = null;
                 }
             }
@@ -181,6 +216,41 @@
 
         }
 
+        /// <summary>
+        /// This function joins the given values into one line of the CSV file, without a line end.
+        /// </summary>
+        /// <param name="p_arrFields"></param>
+        /// <returns>The escaped values, separated by commas</returns>
+        private static string BuildCsvLine(params string[] p_arrFields)
+        {
+            string[] arrEscaped = new string[p_arrFields.Length];
+
+            for (int i = 0; i < p_arrFields.Length; i++)
+            {
+                arrEscaped[i] = EscapeCsvField(p_arrFields[i]);
+            }
+
+            // Join writes a null value as an empty field.
+            return string.Join(CSV_SEPARATOR, arrEscaped);
+        }
+
+        /// <summary>
+        /// This function encloses a value in double quotes when a CSV reader would misread it
+        /// otherwise, for example "C:\Mail, old\a.pst", whose comma would start a new column.
+        /// </summary>
+        /// <param name="p_strField"></param>
+        /// <returns>The value itself when it needs no quotes, else the enclosed value</returns>
+        private static string EscapeCsvField(string p_strField)
+        {
+            if (string.IsNullOrEmpty(p_strField) || p_strField.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+            {
+                return p_strField;
+            }
+
+            // A quote inside an enclosed field is doubled, so that it does not end the field.
+            return CSV_QUOTE + p_strField.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+
         #endregion methods
     }
 }
